Notice requests carry a send time whose text depends on the device's regional settings. With a Thai culture the year comes out as 2567 instead of 2024, and a culture with another time separator changes the clock part too. The same stamping and sending code is also written out separately in each blocking and callback method, so any correction has to be made four times.

Every notice request should carry the same Gregorian, colon-separated time text whatever the region, and that rule should live in one place. Method signatures, URLs, callback behaviour and the text sent under ordinary Gregorian cultures must stay as they are.

All four notice methods do the same preparation. Each takes DateTime.UtcNow, converts it to local time, formats it with "yyyy-MM-dd HH:mm:ss \"GMT\"zzz", and places the text in InDate next to RequestUrl. The two blocking methods then pass the argument to GET and return its result, while the two callback methods bind GET to an OFO2 delegate and start it with BeginInvoke.

The fault is in the formatting call. ToString with only a format string uses the current culture, and a custom pattern does not protect against that. The yyyy specifier takes the year from the culture's calendar, and an unescaped colon between HH, mm and ss stands for the culture's time separator rather than for a literal colon. The pattern looks fixed, but its output is not.

Take 05:05:09 UTC on 3 May 2024, on a device set to UTC+7 with the th-TH culture and its default Buddhist calendar. The present lines give "2567-05-03 12:05:09 GMT+07:00". With the invariant culture the same moment gives "2024-05-03 12:05:09 GMT+07:00". On a device at UTC+9 whose culture separates time with a dot, the clock part comes out as 14.05.09 today and becomes 14:05:09.

For a Gregorian culture with a colon separator, the two calls agree. The same moment at UTC+9 gives "2024-05-03 14:05:09 GMT+09:00" either way. That matters because the server probably reads this field as a timestamp, so I want the common text to stay character for character what it is. I am making the pattern's evident meaning hold everywhere, and not choosing a new format.

I could pass CultureInfo.InvariantCulture in each of the four methods and stop there. That would repair the text, but it would leave four copies of a rule that is easy to get subtly wrong, and a later method copied from an older one could bring the fault back. Since every copy has to change for this anyway, it is the right moment to gather the construction into one private method, CreateRequest, which takes a URL and returns a stamped RequestArgument.

Setting the culture of the current thread around the call would be a worse route. It would touch state that belongs to the game, and it would need restoring on every exit. Passing the format provider straight to ToString limits the effect to this one string. It needs only System.Globalization from the standard library.

I keep the conversion from UtcNow through ToLocalTime. The zzz specifier writes the offset of a local time, and the existing text carries the local clock together with that offset. Sending plain UTC might look tidier, but it would change the value on most devices, and nothing here calls for that. The pattern itself moves unchanged into a constant, with a comment on what the quoted GMT and zzz mean.

The callback methods share a second block: bind GET to FinishChecker.OFO2, call BeginInvoke, and hand the IAsyncResult to resultCheck2 together with isfinish. I put that in SendInBackground. I keep the delegate type and BeginInvoke instead of moving to a Task, because resultCheck2 takes the IAsyncResult and probably recovers the OFO2 delegate from it to finish the call. A Task would satisfy the interface, yet it could fail inside that method.

Timing deserves care in the callback form. Today the stamp is taken on the calling thread before the work is queued. CreateRequest is evaluated as an argument before SendInBackground runs, so that remains true. Stamping inside the worker would give a slightly later time if the thread pool were busy, and it would be a change nobody asks for. The completion still runs off the main thread, and I keep the comment that says so, since it is what someone writing a Unity callback most needs to know.

NoticeOne has a naming trap of its own. Its inDate parameter is the key of the notice, while the InDate property on the request is the send time, which is why the present code needs a second local called inDate2. Once the stamp is made elsewhere, that local has no purpose. The key goes only into the URL, through the same concatenation with NOTICE_ONE_GET as before, and CreateRequest never receives it separately. That removes the chance of putting the key where the time belongs.

Nothing a caller compiles against changes. Backend constructs _Notice with four strings and exposes it through its Notice property, and neither that constructor nor the overloads of NoticeList and NoticeOne are altered. The new helpers are private and static, because they use no instance state. The one difference a caller could notice is the time text sent under cultures such as the Thai one. Other parts of the program may format their send times with the same culture-sensitive call. That still has to be checked separately, and it is no reason to leave the notice requests wrong.

A test should run with the current culture set to th-TH and check that the year in InDate is the Gregorian one. A second case should use a cloned culture whose DateTimeFormat.TimeSeparator is a dot and expect colons in the clock part. Because the code reads the clock directly, the assertions should compare against a time range or parse the text with the invariant culture, and not expect one exact string. Observing InDate probably needs a substitute at the network boundary, or reflection on the private method.

It is also worth pinning what must not move. All four entry points should produce the same shape of stamp, the list forms should use NOTICE_LIST_GET unchanged, and the single-notice forms should use NOTICE_ONE_GET followed directly by the key. For the callback forms, a test should confirm that isfinish is still passed through to resultCheck2 and that the request is stamped before it is queued. With those in place, a later change to how notice requests are sent has one spot to touch and clear expectations to meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using BackEnd.Util;
@@ -14,6 +15,10 @@
     /// </summary>
     public class _Notice
     {
+        // Send time carried by every notice request. The quoted GMT is literal text, and zzz is
+        // the local UTC offset.
+        private const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
+
         /// <summary>
         /// 초기화 시 사용하는 생성자입니다.
         /// </summary>
@@ -26,6 +31,36 @@
         }
 
         /// <summary>
+        /// Builds the request for url, stamped with the current local time.
+        /// </summary>
+        private static RequestArgument CreateRequest(string url)
+        {
+            // The invariant culture keeps the Gregorian year and the ':' separator on every
+            // device. The current culture can replace both.
+            DateTime now = DateTime.UtcNow.ToLocalTime();
+            return new RequestArgument
+            {
+                InDate = now.ToString(SendTimeFormat, CultureInfo.InvariantCulture),
+                RequestUrl = url
+            };
+        }
+
+        /// <summary>
+        /// Sends arg on a worker thread and returns at once.
+        /// </summary>
+        private static void SendInBackground(RequestArgument arg, FinishChecker.isCompleted isfinish)
+        {
+            // Binding GET to OFO2 allows BeginInvoke to run it on a thread-pool thread.
+            FinishChecker.OFO2 request = ServerNetWork.GetInstance().GET;
+            request.BeginInvoke(arg, ar =>
+            {
+                // Runs off the main thread when the request ends, then hands the result to
+                // isfinish.
+                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+            }, null);
+        }
+
+        /// <summary>
         /// 공지사항 목록을 조회합니다.
         /// <para> GET /notice/list </para>
         /// </summary>
@@ -34,15 +69,7 @@
         {
             // Fetches the whole notice list. No paging parameters are sent.
             string url = URLS.NOTICE_LIST_GET;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
-            BackendReturnObject bro = ServerNetWork.GetInstance().GET(arg);
-            return bro;
+            return ServerNetWork.GetInstance().GET(CreateRequest(url));
         }
 
 
@@ -57,15 +84,7 @@
             // The notice key is appended directly after the base URL, with no separator added
             // here.
             string url = URLS.NOTICE_ONE_GET + inDate;
-            DateTime dt = DateTime.UtcNow;
-            String inDate2 = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate2,
-                RequestUrl = url
-            };
-            BackendReturnObject bro = ServerNetWork.GetInstance().GET(arg);
-            return bro;
+            return ServerNetWork.GetInstance().GET(CreateRequest(url));
         }
 
 
@@ -78,22 +97,7 @@
         {
             // Same request as the blocking NoticeList, but it returns at once.
             string url = URLS.NOTICE_LIST_GET;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
-
-            // Binding GET to OFO2 allows BeginInvoke to run it on a thread-pool thread.
-            FinishChecker.OFO2 NoticeList = ServerNetWork.GetInstance().GET;
-            IAsyncResult async_result = NoticeList.BeginInvoke(arg, ar =>
-            {
-                // Runs off the main thread when the request ends, then hands the result to
-                // isfinish.
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
+            SendInBackground(CreateRequest(url), isfinish);
         }
 
 
@@ -106,20 +110,8 @@
         public void NoticeOne(string inDate, FinishChecker.isCompleted isfinish)
         {
             string url = URLS.NOTICE_ONE_GET + inDate;
-            DateTime dt = DateTime.UtcNow;
-            String inDate2 = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate2,
-                RequestUrl = url
-            };
-
             // The notice key lookup runs on a worker thread, and the callback reports the result.
-            FinishChecker.OFO2 NoticeOne = ServerNetWork.GetInstance().GET;
-            IAsyncResult async_result = NoticeOne.BeginInvoke(arg, ar =>
-            {
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
+            SendInBackground(CreateRequest(url), isfinish);
         }
     }
 }
